In the root processing node, the knowledge of how each service is brought up and taken down is split between Start and Stop. The loyalty integration service's three event subscriptions are spelled out in one method and repeated in reverse in the other, and the two account synchronisation services follow the same pattern. Anyone who adds an event must remember to change two distant lists. Start also takes its own lock a second time just to check whether it is running. Please make each service's start and stop readable together, and simplify that check, with no change in behaviour or order.

Start and Stop each do two jobs at present. They decide the order in which services come up and go down, and they also carry the detail of each service: which events it raises, which handlers listen, and which parameter object it is started with. The order is what a reader of these methods most wants to see, and it is buried in the detail.

The detail is also recorded twice. For LoyaltyIntegrationService, Start attaches OnInfoEvent, OnStartCycleEvent and OnStopCycleEvent, and Stop has to name the same three again to detach them. ServerAccountSyncService and ClientAccountSyncService each repeat the pattern with ProcessingInfo. Nothing ties the two lists together. If somebody adds a fourth loyalty event to Start and forgets Stop, the code compiles, and the handler stays attached to the singleton after the node has stopped, so the next Start attaches it again.

C# offers no neat way to state a subscription once and derive both the += and the -= from it. I could write one method per service with a boolean that picks attach or detach, but that hides two different sequences behind a flag: starting attaches first and then starts, while stopping stops first and then detaches. A table of delegates would be heavier than the code it replaces. A shared helper for ProcessingInfo alone would need the three services to share a type, which I cannot assume, and it would leave the two cycle events out.

So I prefer the plain answer: a start method and a stop method for each of the three services, placed one directly after the other. The event names still appear twice, but within a few lines of each other, where a mismatch shows at a glance. Start and Stop then shrink to a list of steps. AccountService stays inline in both, because it has no handlers here and takes one call each way, so wrapping it would add a name and nothing else.

The order has to survive exactly. Start registers the channel, starts AccountService, then loyalty, then the server-side synchronisation, then the client-side one. Stop is not the mirror image of that: it takes down server-side, client-side, loyalty and finally AccountService. It would be tempting to tidy it into a strict reversal while I am there, but the services may rely on each other in ways these lines do not reveal, so the calls in Stop keep their present sequence.

The order inside each service matters too. Handlers go on before the service's own Start, so events raised during start-up already reach the base class handlers, and they come off only after its Stop has returned. That rule holds for all three services today, although the comment in Start sits only above the loyalty block. I want it stated once above the new pairs, where it covers them all, and the comment in Stop cut down to what is still decided there: no check of isRunning, and AccountService last.

The second awkward spot is the check at the top of Start. It reads the IsRunning property from inside lock (guard), and the comment spends two lines explaining that the property takes the same lock again and that C# permits this. Reading the isRunning field directly gives the same answer, because the thread already owns the lock, and the explanation is no longer needed. The one theoretical difference is a subclass that overrides IsRunning. I know of none, and the class is built directly with new ProcessingRoot, so I consider that safe.

Take a first Start with isRunning false. Today the property re-enters the lock and yields false, the channel and AccountService come up, three loyalty handlers are attached, the loyalty service starts, and each synchronisation service gets its ProcessingInfo handler and then its Start call, with ClientAccountSyncService receiving true and childAccountSyncServiceParam. With the new lines the field yields false and the same calls follow with the same arguments, three of the steps now being method calls. In both cases isRunning ends up true.

Take a second Start with isRunning true. Today the property returns true and a ProcessingException with CultureStrings.ProcessingServerAlreadyRunning is thrown before anything is registered. Reading the field gives true as well, so the same exception leaves at the same point and no handler is attached a second time. Stop on a node that was never started still runs every Stop call and every detach, since it never looks at the flag, and removing a handler that is not attached does nothing.

Failure partway is the case where I have to resist improving things. If the server-side Start throws, the exception leaves the new method and then Start, isRunning stays false, and the loyalty service is left running with its handlers on, just as now. A retry without a Stop in between would attach those handlers twice, also as now. Rolling back would be a change of behaviour that deserves its own decision, though the paired stop methods would make it easier to write later.

The new methods are private and take no lock of their own. They are meant to run only from Start and Stop, which hold guard, and the comment above them should say so, otherwise someone might call one from elsewhere. The constructor and the public members keep their signatures, so the place that creates the node with its port and pool size is unaffected. The header comment gains a sentence on where the pairs live.

The services are singletons reached through Instance, so a unit test would probably need stand-ins for them that may not exist yet. What such a test should pin down is the sequence of calls in Start and in Stop, the exception on a second Start, and that after Start, Stop and Start again a ProcessingInfo event reaches OnInfoEvent once and not twice. Short of that, comparing the handlers in each pair, and the order of the calls in Start and Stop, against the present code covers what could go wrong.

@@ -3,7 +3,9 @@
  * starts the account service with the pool size and the root flag. It then starts the loyalty
  * integration service and the server-side and client-side account synchronisation singletons,
  * wiring their events to the base class handlers. Stop shuts all of them down and detaches the
- * handlers. The guard object makes Start, Stop and the IsRunning read run one at a time, and the
+ * handlers. For the loyalty service and the two synchronisation services, the start and stop halves
+ * sit next to each other in pairs of private methods, so that the events they wire stay in step.
+ * The guard object makes Start, Stop and the IsRunning read run one at a time, and the
  * constructor only stores the settings until Start is called.
  */
 using System.Collections.Generic;
@@ -46,10 +48,9 @@
 
 		public override void Start() {
 			// The lock is held for the whole start-up, so a concurrent Stop or IsRunning read
-			// waits until every service has started; the IsRunning check below takes the same lock
-			// again, which C# allows on the thread that already owns it.
+			// waits until every service has started.
 			lock (guard) {
-				if (IsRunning) {
+				if (isRunning) {
 					throw new ProcessingException(CultureStrings.ProcessingServerAlreadyRunning);
 				}
 
@@ -57,19 +58,9 @@
 
 				AccountService.Instance.Start(IsRoot, poolSize);
 
-				// Handlers are attached before the service starts, so events raised during its own
-				// start-up already reach the base class handlers.
-				LoyaltyIntegrationService.Instance.ProcessingInfo += OnInfoEvent;
-				LoyaltyIntegrationService.Instance.ProcessingStartCycle += OnStartCycleEvent;
-				LoyaltyIntegrationService.Instance.ProcessingStopCycle += OnStopCycleEvent;
-
-				LoyaltyIntegrationService.Instance.Start(loyaltyIntegrationParam);
-
-				ServerAccountSyncService.Instance.ProcessingInfo += OnInfoEvent;
-				ServerAccountSyncService.Instance.Start(rootAccountSyncServiceParam);
-
-				ClientAccountSyncService.Instance.ProcessingInfo += OnInfoEvent;
-				ClientAccountSyncService.Instance.Start(true, childAccountSyncServiceParam);
+				StartLoyaltyIntegration();
+				StartServerAccountSync();
+				StartClientAccountSync();
 
 				// The flag is set only after every Start call has returned; if any of them throws,
 				// it stays false and a later Start is not rejected as a second one.
@@ -79,18 +70,11 @@
 
 		public override void Stop() {
 			lock (guard) {
-				// Stop does not check isRunning. Each service is stopped before its handlers are
-				// detached, and AccountService, the first to start, is the last to stop.
-				ServerAccountSyncService.Instance.Stop();
-				ServerAccountSyncService.Instance.ProcessingInfo -= OnInfoEvent;
-
-				ClientAccountSyncService.Instance.Stop();
-				ClientAccountSyncService.Instance.ProcessingInfo -= OnInfoEvent;
-
-				LoyaltyIntegrationService.Instance.Stop();
-				LoyaltyIntegrationService.Instance.ProcessingInfo -= OnInfoEvent;
-				LoyaltyIntegrationService.Instance.ProcessingStartCycle -= OnStartCycleEvent;
-				LoyaltyIntegrationService.Instance.ProcessingStopCycle -= OnStopCycleEvent;
+				// Stop does not check isRunning. AccountService, the first to start, is the last
+				// to stop.
+				StopServerAccountSync();
+				StopClientAccountSync();
+				StopLoyaltyIntegration();
 
 				AccountService.Instance.Stop();
 
@@ -114,5 +98,47 @@
 			return ServerAccountSyncService.Instance.CreateClientsList();
 		}
 		#endregion
+
+		#region Service start and stop
+
+		// Each pair below holds both halves of one service and must name the same events. Handlers
+		// are attached before the service starts, so events raised during its own start-up already
+		// reach the base class handlers, and they are detached only after the service has stopped.
+		// These methods take no lock: Start and Stop call them while holding guard.
+
+		private void StartLoyaltyIntegration() {
+			LoyaltyIntegrationService.Instance.ProcessingInfo += OnInfoEvent;
+			LoyaltyIntegrationService.Instance.ProcessingStartCycle += OnStartCycleEvent;
+			LoyaltyIntegrationService.Instance.ProcessingStopCycle += OnStopCycleEvent;
+			LoyaltyIntegrationService.Instance.Start(loyaltyIntegrationParam);
+		}
+
+		private void StopLoyaltyIntegration() {
+			LoyaltyIntegrationService.Instance.Stop();
+			LoyaltyIntegrationService.Instance.ProcessingInfo -= OnInfoEvent;
+			LoyaltyIntegrationService.Instance.ProcessingStartCycle -= OnStartCycleEvent;
+			LoyaltyIntegrationService.Instance.ProcessingStopCycle -= OnStopCycleEvent;
+		}
+
+		private void StartServerAccountSync() {
+			ServerAccountSyncService.Instance.ProcessingInfo += OnInfoEvent;
+			ServerAccountSyncService.Instance.Start(rootAccountSyncServiceParam);
+		}
+
+		private void StopServerAccountSync() {
+			ServerAccountSyncService.Instance.Stop();
+			ServerAccountSyncService.Instance.ProcessingInfo -= OnInfoEvent;
+		}
+
+		private void StartClientAccountSync() {
+			ClientAccountSyncService.Instance.ProcessingInfo += OnInfoEvent;
+			ClientAccountSyncService.Instance.Start(true, childAccountSyncServiceParam);
+		}
+
+		private void StopClientAccountSync() {
+			ClientAccountSyncService.Instance.Stop();
+			ClientAccountSyncService.Instance.ProcessingInfo -= OnInfoEvent;
+		}
+		#endregion
 	}
 }
